The md5 and unzip tests pass against implementations that are clearly wrong, and they leave temp files behind when they fail.

For md5, only a length of zero and the full buffer length are checked. An implementation that ignores the length argument, or is off by one, still passes. An empty file is never hashed.

For unzip, only a missing archive is tested as a failure. A file that exists but is not a zip is never tried.

Every cleanup call runs only after all assertions pass, so one failure leaves files or a directory in the temp folder. These tests should catch those mistakes and always clean up.

Today `Md5OfBytesAndOfFile` checks `dbcrosswin.md5` with two lengths: the full length of the pangram buffer and zero. Those two points are weak. Suppose a native hash reads the whole buffer whenever the length is positive, or treats zero as a special case that returns the empty digest. It would produce "9e107d9d372bb6826bd81d3542a419d6" and "d41d8cd98f00b204e9800998ecf8427e" and pass both checks. An off-by-one that drops or adds the last byte only at some sizes would also slip through. The length argument is the whole point of the two-argument signature, so the test should pin it at a length strictly between zero and the buffer size.

I don't want to hard-code more digests by hand. The digests for a prefix such as the first nine bytes ("The quick") or the first 42 bytes (the sentence without its final "g") are easy to get wrong when typed in. So I compute the expected value with the managed `MD5.HashData` over `data.AsSpan(0, length)` and format it with `Convert.ToHexString(...).ToLowerInvariant()`. That matches the lowercase hex the existing literals use. This needs `using System.Security.Cryptography;`. I wrap it in a small private static helper so the two new assertions stay readable.

With the new lines, `md5(bytes, 9)` must equal the managed hash of "The quick". An implementation that ignores the length would return the full-sentence digest, "9e107d9d…", and fail. `md5(bytes, bytes.Length - 1)` must equal the managed hash of the 42-byte prefix. That catches a loop bound that reads one byte too many or stops one short only near the end. The zero and full-length literals stay as they are.

For the file side, `Path.GetTempFileName()` already creates an empty file. Hashing it before writing the pangram costs one line, and it pins that an existing zero-byte file yields the empty digest rather than the empty string. Today the empty string is reserved for a missing file, as the last assertion shows. If an implementation confused "read nothing" with "could not open", this exposes it. Afterwards the existing sequence runs: write the bytes, expect "9e107d9d…", delete the file, expect "".

The second weakness is cleanup. In the md5 test, `File.Delete(file)` sits after an `Assert.Equal` on `md5File`, so a failing assertion throws first and the temp file stays. In the unzip test, `Directory.Delete(dir, true)` is the last statement. Any failed assertion, or an exception from `ZipFile.Open` or from `readFile`, leaves the whole temp subdirectory with the archive and the extracted output in place. I move the deletions into `finally` blocks. That is the existing style's own pattern: the logger test already restores state in a `finally`.

In the md5 test, the final missing-file assertion has to run after the delete. So it stays after the `finally` block rather than inside the `try`, and its meaning is unchanged.

In the unzip test, the whole body after `CreateTempSubdirectory` moves into the `try`. That way the archive creation, both extractions and the reads are all covered, and `dir` is declared before the `try` so the `finally` can see it. The indentation of those lines shifts by one level, but their content stays the same. The existing checks stay intact: the empty result for a good archive, "alpha" through `dbcrosswin.readFile`, "beta" from the nested folder, and a non-empty result for `missing.zip`.

The unzip error path is only exercised with a file that does not exist. Very likely that fails at open time, before any archive parsing happens. A file that exists but is not an archive takes a different path, where the reader must reject the central directory. That is the case where an implementation might swallow the exception and return "" after extracting nothing. So I write "this is not a zip archive" to `corrupt.zip` with `File.WriteAllText` and unzip it into a separate `corrupt-out` folder. I expect a non-empty error string, just as for the missing archive. I use a fresh destination so the result can't be confused with the files already extracted into `out`. I assert only what the existing test already relies on, namely that a failure is reported as non-empty text. I don't assert whether the destination folder gets created, since nothing in these lines defines that.

I considered splitting the new checks into separate `[Fact]` methods. But each one needs the same temp setup as its neighbours, and the file keeps one fact per function group. Adding them inside the existing facts keeps that shape. I also considered using `[Theory]` for the md5 prefix lengths. Two lengths don't justify the extra data attribute, and the helper already keeps the assertions short.

Nothing outside the test class depends on these methods, and no existing assertion is dropped or loosened. The string-helper and logger tests are untouched. The remaining edge is the zero-length span in the helper. `AsSpan(0, 0)` is valid and would yield the empty digest, but I don't route the existing zero-length literal check through it, so that check stays an independent, hard-coded expectation.

@@ -1,5 +1,6 @@
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using com.ixmedor;
 using Xunit;
@@ -14,11 +15,20 @@
         byte[] bytes = Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog");
         Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", dbcrosswin.md5(bytes, bytes.Length));
         Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", dbcrosswin.md5(bytes, 0));
+        Assert.Equal(ManagedMd5(bytes, 9), dbcrosswin.md5(bytes, 9));
+        Assert.Equal(ManagedMd5(bytes, bytes.Length - 1), dbcrosswin.md5(bytes, bytes.Length - 1));
 
         string file = Path.GetTempFileName();
-        File.WriteAllBytes(file, bytes);
-        Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", dbcrosswin.md5File(file));
-        File.Delete(file);
+        try
+        {
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", dbcrosswin.md5File(file));
+            File.WriteAllBytes(file, bytes);
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", dbcrosswin.md5File(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         Assert.Equal("", dbcrosswin.md5File(file));
     }
 
@@ -26,19 +36,34 @@
     public void UnzipExtractsFoldersAndReportsErrors()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        string zip = Path.Combine(dir, "data.zip");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        try
         {
-            using (var w = new StreamWriter(archive.CreateEntry("a.txt").Open())) w.Write("alpha");
-            using (var w = new StreamWriter(archive.CreateEntry("sub/b.txt").Open())) w.Write("beta");
+            string zip = Path.Combine(dir, "data.zip");
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                using (var w = new StreamWriter(archive.CreateEntry("a.txt").Open())) w.Write("alpha");
+                using (var w = new StreamWriter(archive.CreateEntry("sub/b.txt").Open())) w.Write("beta");
+            }
+            string dest = Path.Combine(dir, "out");
+
+            Assert.Equal("", dbcrosswin.unzip(zip, dest));
+            Assert.Equal("alpha", dbcrosswin.readFile(Path.Combine(dest, "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
+            Assert.NotEqual("", dbcrosswin.unzip(Path.Combine(dir, "missing.zip"), dest));
+
+            string corrupt = Path.Combine(dir, "corrupt.zip");
+            File.WriteAllText(corrupt, "this is not a zip archive");
+            Assert.NotEqual("", dbcrosswin.unzip(corrupt, Path.Combine(dir, "corrupt-out")));
         }
-        string dest = Path.Combine(dir, "out");
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 
-        Assert.Equal("", dbcrosswin.unzip(zip, dest));
-        Assert.Equal("alpha", dbcrosswin.readFile(Path.Combine(dest, "a.txt")));
-        Assert.Equal("beta", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
-        Assert.NotEqual("", dbcrosswin.unzip(Path.Combine(dir, "missing.zip"), dest));
-        Directory.Delete(dir, true);
+    private static string ManagedMd5(byte[] data, int length)
+    {
+        return Convert.ToHexString(MD5.HashData(data.AsSpan(0, length))).ToLowerInvariant();
     }
 
     private delegate void LoggerCallback(int logLevel, string message);
